A service's unsigned integer property can be written in ways that never come back on reading. Any value above long.MaxValue is rejected with a general exception error, although the property type is ulong. When several rows match the same description and service, a write changes only one of them, and reading still finds no single value. We want every ulong value to be storable, and a write that finds matching rows to leave exactly one, holding the new value. Values already stored must keep their meaning, because existing configuration databases depend on them.

What I want from this handler is simple: after an ordinary Write succeeds, Read with the same description and service gives that value back. The present lines break this in two ways. One concerns the size of the value, the other the number of rows that match. Both sit in Write, and Read shows what Write has to deliver, so I treat them as one piece of work.

The first gap is the range. Both the insert and the update pass the value through Convert.ToInt64, which throws OverflowException for anything above 9223372036854775807. The comment beside the insert says so itself: the catch block turns that into a general exception error, and only values from 0 to 2^63-1 can be stored. The handler takes a ulong, so half of its declared range is unusable.

Read is already prepared for the other half. It casts the stored signed number straight to ulong, which in C#'s default unchecked context reinterprets the bits. A stored -1 therefore comes out as 18446744073709551615. The two directions simply disagree: reading understands the full 64-bit pattern, while writing refuses to produce it. The natural repair is to make Write the mirror image of what Read does.

Take 9223372036854775808, one above the signed maximum. Today Convert.ToInt64 throws, nothing is stored, and the caller gets the general exception error. With the new conversion the value becomes -9223372036854775808 in the column, and Read turns that back into 9223372036854775808. For an ordinary value such as 42 both the old call and the new one give 42, so everything that can be stored today is stored as the same number.

That last point decides against other encodings. Shifting the value by 2^63 would also fit the whole range into a signed column and would even keep the sort order, but every number already saved would then be read wrongly. Saving large values as text would need another table and a rule for choosing between them. Keeping the bit pattern needs no migration, because the numbers from 0 to long.MaxValue mean exactly what they meant before.

I put the two conversions into a pair of small private methods, ToStoredValue and FromStoredValue, instead of writing casts at three places. They have to be exact inverses, and that is easier to keep true when they stand next to each other. Both say unchecked explicitly. A bare cast depends on whether the project is built with overflow checking, and with that switched on, the present cast in Read would throw on a negative number as well.

In Read I cast Prop_Int_Value to long before handing it over. The property is probably a plain long, in which case the cast does nothing. If it turns out to be nullable, the cast unwraps it and fails on a missing value, just as the existing cast to ulong would. So I do not have to rely on the exact declaration, and the result for a single matching row stays the same in the default build.

The second gap is duplicates. Read returns the stored value only when resultList.Count is 1. Write, when it finds matches, sets the value on existingPropList[0] and submits, and the comment there admits that the other rows keep their old values. Suppose two rows hold 3 and 5 and the caller writes 7. The rows become 7 and 5, the count is still 2, and Read does not return the 7 that was just saved without any error.

With the new lines the first row is set to 7, the second is marked for deletion, and a single SubmitChanges sends both. One row holding 7 remains, and Read returns it. I keep the first row because that is the one updated today. Which of them comes first does not matter, since all of them matched the same lookup and the survivor receives the new value anyway.

I considered making Read tolerant instead, letting it take the first of several rows. That would hide the problem and could return 5 after 7 was written, because the row order is not something I would rely on. Updating every duplicate to the same value would not help either, as the count would stay at 2. Deleting all matches and inserting again would work, but it puts the stored procedure and a submit into what is now a plain update. Removing the surplus rows is the smallest step that satisfies Read.

Removing rows in a write deserves some care. The rows come from the list that Write already uses for its update, so nothing outside that match is touched. The loop in RemoveSurplusRows starts at index 1, which means that with one match it does nothing and the update is the same as today. It only marks rows and leaves the submit to Write, so the new value and the removals go out together. If the submit fails, the exception should end up in the same error handling as a failed update does now.

One case I leave alone on purpose. While the measured model is serializing, Write skips the lookup and always inserts, so it cannot notice duplicates there. That looks like a deliberate choice for bulk writing, and adding a query would defeat it. Such duplicates are cleared by the next write outside serialization. I state this in the summary of Write, so that nobody reads the single-row promise as wider than it is.

Callers need no changes. The handler is created without arguments and registered in a dictionary of service property handlers by type, and neither the constructor nor any public signature moves. What a caller can notice is that large values are now accepted and that a write clears surplus rows. Anything that reads the table directly will see negative numbers for large values. Whether the database has a constraint against negative numbers in that column still has to be checked.

Tests should pin the boundaries with a write followed by a read: 0, 9223372036854775807, 9223372036854775808 and 18446744073709551615, each through both the insert and the update path. The stored number should be checked as well, so that 42 stays 42 and the largest value is held as -1. For duplicates, I would start with rows of 3 and 5, write 7, and expect exactly one row with 7. A row with another description on the same service should survive that write.

@@ -1,9 +1,10 @@
 /*
  * Stores a service's unsigned integer property in a single row of the service integer property
- * table, where it is held as a signed 64-bit value. Read and Write find the row through one shared
- * compiled query keyed by description and service link. They work on the database context directly
- * rather than on a cache. Write inserts through a stored procedure when no row exists and
- * otherwise updates the first match, while Delete removes all matches.
+ * table, where it is held as a signed 64-bit value with the same bit pattern, so that the whole
+ * ulong range fits. Read and Write find the row through one shared compiled query keyed by
+ * description and service link. They work on the database context directly rather than on a cache.
+ * Write inserts through a stored procedure when no row exists. Otherwise it updates the first match
+ * and removes any further ones, because Read accepts only a single row. Delete removes all matches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,46 @@
 
         #endregion
 
+        #region storage helpers
+        /// <summary>
+        /// Converts a property value to the signed 64-bit form held in the table. All 64 bits are
+        /// kept: values up to long.MaxValue are stored as the same number, larger ones as the
+        /// negative number with the same bit pattern (ulong.MaxValue becomes -1). The conversion is
+        /// explicitly unchecked, so it does not depend on the overflow setting of the build.
+        /// </summary>
+        /// <param name="value">Value as passed to Write</param>
+        /// <returns>Signed value for the table</returns>
+        private static long ToStoredValue(ulong value)
+        {
+            return unchecked((long)value);
+        }
+
+        /// <summary>
+        /// Exact inverse of ToStoredValue: negative numbers become the values above long.MaxValue
+        /// again.
+        /// </summary>
+        /// <param name="storedValue">Signed value from the table</param>
+        /// <returns>Value as it was passed to Write</returns>
+        private static ulong FromStoredValue(long storedValue)
+        {
+            return unchecked((ulong)storedValue);
+        }
+
+        /// <summary>
+        /// Marks every row except the first one for deletion. The caller has to call SubmitChanges,
+        /// so that the removal is sent together with the update of the remaining row.
+        /// </summary>
+        /// <param name="context">Context the rows were read from</param>
+        /// <param name="matchingRows">All rows of one description and service</param>
+        private static void RemoveSurplusRows(ConfigDatabaseDataContext context, List<Belrobex_Service_Integer_Property> matchingRows)
+        {
+            for (int i = 1; i < matchingRows.Count; i++)
+            {
+                context.Belrobex_Service_Integer_Properties.DeleteOnSubmit(matchingRows[i]);
+            }
+        }
+        #endregion
+
         #region operations
         #region read
         /// <summary>
@@ -52,9 +93,9 @@
                 List<Belrobex_Service_Integer_Property> resultList = compiledGetServiceIntProps(context, propDescr, dbId).ToList<Belrobex_Service_Integer_Property>();   
                 if (resultList.Count == 1)
                 {
-                    // The stored signed value is cast back to ulong, so a value written by Write
-                    // comes back unchanged.
-                    return (ulong)resultList[0].Prop_Int_Value;
+                    // A negative stored value stands for a ulong above long.MaxValue, so every
+                    // value written by Write comes back unchanged.
+                    return FromStoredValue((long)resultList[0].Prop_Int_Value);
                 }
                 else
                 {
@@ -86,7 +127,10 @@
 
         #region write
         /// <summary>
-        /// Creates or updates the single value; valid and rowId are not used.
+        /// Creates or updates the single value; valid and rowId are not used. Every ulong value can
+        /// be stored. If several rows match, they are reduced to one row with the new value, so that
+        /// Read finds it afterwards. This does not happen while the measured model is serializing,
+        /// because existing rows are not looked up then.
         /// </summary>
         public override void Write(int contextId, string propDescr, ulong value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
@@ -105,19 +149,20 @@
                 if (existingPropList.Count == 0)
                 {
                     int? result_code = (int?)0;
-                    // Convert.ToInt64 throws OverflowException for values above long.MaxValue
-                    // (9223372036854775807). The catch block turns that into a general exception
-                    // error, so only values from 0 to 2^63-1 can be stored.
-                    context.Sp_InsertServiceIntegerProperty(propDescr, Convert.ToInt64(value), dbId, out result_code);
+                    // Values above long.MaxValue (9223372036854775807) are passed as negative
+                    // numbers, which Read converts back.
+                    context.Sp_InsertServiceIntegerProperty(propDescr, ToStoredValue(value), dbId, out result_code);
                     // Records on the context that a stored procedure ran. The insert is done by
                     // the procedure, so no SubmitChanges follows.
                     context.StoredProcedureExecuted = true;
                 }
                 else
                 {
-                    // If several rows match, only the first one returned is updated and the others
-                    // keep their old values.
-                    existingPropList[0].Prop_Int_Value = Convert.ToInt64(value);
+                    // If several rows match, the first one returned takes the new value and the
+                    // others are deleted in the same SubmitChanges. Read would otherwise still see
+                    // more than one row and not return the value.
+                    existingPropList[0].Prop_Int_Value = ToStoredValue(value);
+                    RemoveSurplusRows(context, existingPropList);
                     context.SubmitChanges();
                 }
             }
